The methods that update a single enemy image by index keep repeating the full list lookup: once to check the image still exists, then again for every text, condition or active flag they set. The damage text is also written in two steps, first a prefix and then the number appended to it. This hides what each method does and makes it easy to slip in a wrong index. Each method should plainly work on one image, and the damage text should be set in one go. Texts, animations, active flags, signatures and out-of-range behaviour must stay as they are.

The index-based methods here share one shape: test EnemyImagesList[enemyNum] against null, then spell out EnemyImagesList[enemyNum] again for each member they touch. In DeathEnemy the expression stands five times: in the check, for Hit, for Damage, for SetCondition and for active. HideEnemy and ResetEnemyImage repeat the same five. The interesting part of each line, which is the member and its value, sits behind the same long prefix every time.

The cost is not speed, since a list lookup is trivial. It is that the check and the later uses are tied together only by the reader noticing that the index expression is identical. If one of them were typed with another index, the code would still compile and the check would guard the wrong image. A local variable states the link directly: this is the image that was checked, and this is the image being changed.

So each method takes the element into a local called enemyImage, tests that local, and uses it in the body. I keep the positive check with its nested block instead of turning it into an early return. An early return would shift the indentation of every body, bury the real change in whitespace, and gain little in methods this short.

The more compact C# forms are tempting, but they are wrong here. EnemyImage has an Animator and a gameObject-style lifetime, and the comment in PlayAnime says the check is there for destroyed images. Unity implements that through its own overload of the equality operators, under which a destroyed object compares equal to null while the managed reference is still there. The null-conditional operator and a type pattern such as "is EnemyImage" bypass that overload and would let a destroyed image through. Comparing a local declared as EnemyImage with != null uses the same operator as today, so I stay with that.

PlayDamage has a second awkwardness. It assigns Damage either the white Weak line or an empty string, and then appends the number with +=, which reads the member back just to extend it. The text is known in full before anything is written, so I choose the prefix with a conditional expression and assign the prefix plus damage.ToString() once. The else branch that writes an empty string only prepares for the append, and it disappears along with it.

Two inputs show that the result holds. For PlayDamage with damage 25 and isWeak true, the present lines first store "<color=#FFFFFF>Weak</color>\r\n" and then append "25"; the new lines store that same string with "25" at its end in one assignment. With damage 7 and isWeak left at false, the present lines store an empty string and then append "7"; the new lines join an empty prefix with "7" and store "7". The final text is the same in both cases.

The one assumption behind that is that Damage on EnemyImage hands back what was last stored in it, without side effects on each write. That is probably so, as the present code already relies on reading the prefix back intact, but a glance at EnemyImage is worthwhile before merging. If its setter did something visible per assignment, it would now do it once per call instead of twice.

The other text methods already assign once per branch, so only the target of those assignments changes. PlayHit with hit 1 still gives "1Hit", with 0 still gives an empty string, and with 3 still gives "3Hits". The zero case matters in practice, because CommandAnthro and CommandFighter both call PlayHit with 0. PlayMiss keeps its Guard and Miss texts, and PlayRecover keeps its green colour tag in front of the number.

Indices outside the list deserve a thought, since the PlayAnime comment promises that they still throw. Today the throw comes from the lookup inside the if condition; afterwards it comes from the lookup that fills the local, just before the check. It is the same indexer with the same argument, so the exception is the same and nothing on the image has been touched by then. The comment stays true where it stands, directly above the lookup and the check.

I leave the calls to PlayAnime(enemyNum, ...) inside the bodies as they are, even though they fetch the image by index again and repeat the check. Calling enemyImage.Animator.Play directly would save that, but it would copy the layer and start-time arguments into every method. PlayAnime is the one place in this class that knows them, and that is worth more than one saved lookup. The order within each method also stays: texts and condition first, then the animation, then the active flag in the three state methods.

DeathEnemy, HideEnemy and ResetEnemyImage are now visibly near copies, and I considered a shared helper taking the animation name and the active value. I hold back, because that is a change of structure and not of idiom, and a comment already explains how the three differ. With the local in place, the differences stand out well enough: "EnemyDeath", "EnemyHide" or "PlayerDefault", and false, false or true. Signatures do not move, so BattleSystem and EnemyZoushoku keep calling these methods as they do now.

A test should pin the results and not the form. The damage text for a weak and a normal hit, the three hit texts for 0, 1 and 3, and the active flag after death, hide and reset cover the bodies. Two more cases guard the part most easily broken later: a destroyed image still in the list must be skipped quietly, and an index past the end must still throw. The destroyed case needs a play mode test, since Destroy takes effect only at the end of the frame.

@@ -63,9 +63,10 @@
     public void PlayAnime(int enemyNum, string anime)
     {
         // The null check covers destroyed images only; an index outside the list still throws.
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
-            EnemyImagesList[enemyNum].Animator.Play(anime, 0, 0);
+            enemyImage.Animator.Play(anime, 0, 0);
         }
     }
 
@@ -79,21 +80,22 @@
 
     public void PlayHit(int enemyNum, int hit)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
             // Example: 1 gives "1Hit", 0 gives an empty string, 3 gives "3Hits"; any other value
             // takes the plural form.
             if(hit == 1)
             {
-                EnemyImagesList[enemyNum].Hit = hit.ToString() + "Hit";
+                enemyImage.Hit = hit.ToString() + "Hit";
             }
             else if(hit == 0)
             {
-                EnemyImagesList[enemyNum].Hit = "";
+                enemyImage.Hit = "";
             }
             else
             {
-                EnemyImagesList[enemyNum].Hit = hit.ToString() + "Hits";
+                enemyImage.Hit = hit.ToString() + "Hits";
             }
             
             PlayAnime(enemyNum, "EnemyHit");
@@ -102,43 +104,39 @@
 
     public void PlayDamage(int enemyNum, int damage, bool isWeak = false)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
-            if (isWeak)
-            {
-                // With isWeak and 25 damage the text is a white "Weak" line followed by "25".
-                EnemyImagesList[enemyNum].Damage = "<color=#FFFFFF>Weak</color>\r\n";
-            }
-            else
-            {
-                EnemyImagesList[enemyNum].Damage = "";
-            }
-            EnemyImagesList[enemyNum].Damage += damage.ToString();
+            // With isWeak and 25 damage the text is a white "Weak" line followed by "25".
+            string prefix = isWeak ? "<color=#FFFFFF>Weak</color>\r\n" : "";
+            enemyImage.Damage = prefix + damage.ToString();
             PlayAnime(enemyNum, "EnemyDamage");
         }
     }
 
     public void PlayRecover(int enemyNum, int recover)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
             // Recovery numbers use the same damage animation, tinted green by a colour tag.
-            EnemyImagesList[enemyNum].Damage = "<color=#B3FFCF>" + recover.ToString();
+            enemyImage.Damage = "<color=#B3FFCF>" + recover.ToString();
             PlayAnime(enemyNum, "EnemyDamage");
         }
     }
 
     public void PlayMiss(int enemyNum, bool isGuard = false)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
             if (isGuard)
             {
-                EnemyImagesList[enemyNum].Damage = "<color=#FFFFFF>Guard</color>";
+                enemyImage.Damage = "<color=#FFFFFF>Guard</color>";
             }
             else
             {
-                EnemyImagesList[enemyNum].Damage = "Miss";
+                enemyImage.Damage = "Miss";
             }
             
             PlayAnime(enemyNum, "EnemyDamage");
@@ -147,40 +145,43 @@
 
     public void DeathEnemy(int enemyNum)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
-            EnemyImagesList[enemyNum].Hit = "";
-            EnemyImagesList[enemyNum].Damage = "";
+            enemyImage.Hit = "";
+            enemyImage.Damage = "";
             // Death, Hide and Reset all clear the texts and condition first; they differ only in
             // the animation and the active flag.
-            EnemyImagesList[enemyNum].SetCondition(Condition.ふつう);
+            enemyImage.SetCondition(Condition.ふつう);
             PlayAnime(enemyNum, "EnemyDeath");
-            EnemyImagesList[enemyNum].active = false;
+            enemyImage.active = false;
         }
     }
 
     public void HideEnemy(int enemyNum)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
-            EnemyImagesList[enemyNum].Hit = "";
-            EnemyImagesList[enemyNum].Damage = "";
-            EnemyImagesList[enemyNum].SetCondition(Condition.ふつう);
+            enemyImage.Hit = "";
+            enemyImage.Damage = "";
+            enemyImage.SetCondition(Condition.ふつう);
             PlayAnime(enemyNum, "EnemyHide");
-            EnemyImagesList[enemyNum].active = false;
+            enemyImage.active = false;
         }
     }
 
     public void ResetEnemyImage(int enemyNum)
     {
-        if (EnemyImagesList[enemyNum] != null)
+        EnemyImage enemyImage = EnemyImagesList[enemyNum];
+        if (enemyImage != null)
         {
-            EnemyImagesList[enemyNum].Hit = "";
-            EnemyImagesList[enemyNum].Damage = "";
-            EnemyImagesList[enemyNum].SetCondition(Condition.ふつう);
+            enemyImage.Hit = "";
+            enemyImage.Damage = "";
+            enemyImage.SetCondition(Condition.ふつう);
             // Reset makes the image active again, which undoes Death and Hide.
             PlayAnime(enemyNum, "PlayerDefault");
-            EnemyImagesList[enemyNum].active = true;
+            enemyImage.active = true;
         }
     }
 
